Customer search and sorting should handle Turkish text properly. Today, typing "izmir" does not find a customer whose city is stored as "İzmir", and "çınar" misses "ÇINAR". A percent sign or underscore in the search box acts as a wildcard instead of matching itself. Names starting with Ç or Ş, or with a small letter, land after Z in both the full listing and the pick list. Search should ignore case for Turkish letters, treat all four forms of I alike and take typed text literally; names should follow Turkish alphabetical order. Ordinary searches that work today must keep working.

The full listing filters rows in SQL with LIKE, wrapping the trimmed search text in percent signs and comparing it against eight columns. The sort is a plain ORDER BY on FirmaAdi, both there and in the pick list. Both choices lean on what SQLite does with text by default, and that default knows only about ASCII. For a table of Turkish company names, people, cities and districts, that is the wrong set of rules, and the effect is that customers who are in the table look as if they are not.

The search half comes from LIKE. SQLite's built-in LIKE ignores case only for the letters A to Z. Everything outside that range is compared exactly, so Ç and ç are different characters, as are Ş and ş. The letter I is worse, because Turkish has four forms of it: plain I, dotted İ, dotless ı and plain i. LIKE pairs only I with i, which is not even the Turkish pairing.

Take Il holding "İzmir" and a user typing "izmir". The present line evaluates the stored value against '%izmir%'. The first stored letter is U+0130, which LIKE does not equate with i, so that column does not match, and unless another column happens to contain the word the row is dropped. If both sides are first reduced to a common form, the stored value becomes "izmir", the typed text stays "izmir", and the row is found.

There is a second fault in the same expressions. Because the search text is joined straight into the LIKE pattern, a percent sign or an underscore typed by the user keeps its pattern meaning. Searching for "ali_veli" also returns an address containing "ali.veli", since the underscore accepts any character, and searching for a lone percent sign returns every row the active filter allows. An underscore is an ordinary character in an e-mail address, so this is easy to run into.

The sorting half has the same root. Unless the column declares some other collation in the schema, which I think is unlikely, SQLite orders text by its bytes. With the names "Zeytin", "armut" and "Çelik", the present ORDER BY gives Zeytin, armut, Çelik, because capital letters precede small ones and every non-ASCII letter follows both. A Turkish reader expects armut, Çelik, Zeytin. The built-in NOCASE collation would move only armut, so it is not enough.

Microsoft.Data.Sqlite lets a connection carry its own scalar functions and collations, and that is the tool I want here. A function named TR_FOLD brings text to one comparable form, and a collation named TR_ORDER compares names through the tr-TR culture. The filtering and sorting then stay inside the SQL, next to the active flag and the Id tie-break, and the statements keep their shape.

The obvious alternative is to load all rows and then filter and sort them in C#. That would split the rules of one listing between the query and the code after it, and it would materialise every customer to show a few. Another is to store a folded copy of each searchable column, but that means a schema change and a backfill of saved data, far more than this problem deserves. Redefining LIKE itself on the connection is possible too, yet it would quietly alter the meaning of a standard operator.

For folding I do not simply lower-case with Turkish culture rules. Under those rules capital I becomes dotless ı, so a search for "info" would stop finding "INFO", which it finds today. I therefore send I, İ and ı all to plain i and lower-case every other character with the invariant rules. Since the mapping works character by character and is applied to both sides, any wildcard-free text that matches under the present LIKE still matches. The price is that "ılık" and "ilik" count as the same text, which is a welcome looseness in a search box.

With both sides folded, INSTR is enough to test whether one contains the other, and it has no notion of wildcards. That removes the percent and underscore problem without an ESCAPE clause on eight lines. With "ali_veli", "ali.veli" no longer qualifies and "ali_veli" still does. With a lone percent sign, only rows that really contain one come back.

The search text needs folding only once, in C#, before it is bound; the columns are folded by SQLite as it reads them. Blank input must still become null, because the null check on @Search is what turns the filter off. I keep the IFNULL wrappers and give FirmaAdi one as well: the folding function expects actual text, and a stray null in that column should read as no match, not fail the query.

Functions and collations belong to a connection, so they must be registered on each one before the query runs. I put that in a small helper called right after Open in the two reading methods. Placing it inside Open would also work, but inserts and updates have no use for it. The collation name then appears in both ORDER BY clauses, so the listing and the pick list cannot disagree about where Ç goes.

In the listing, active rows still come first and Id descending still settles equal names. I compare without an ignore-case option, so names that differ only in case sit next to each other but do not count as equal. The pick list keeps its single sort key. Neither signature changes, so the customer screen, which reads existing rows through GetAllAsync, and the production planning screen, which fills its choices from GetLookupAsync, keep compiling and receive the same row types.

Two costs deserve a thought. Calling back into C# for each column is slower than LIKE, but a pattern that starts with a percent sign already forces a scan, and a customer table is probably small. The other is culture data: tr-TR has to be available at run time, so a build in invariant globalization mode could not supply these sorting rules. A desktop application for Turkish users probably does not run that way, but the project settings still have to be checked.

Tests should pin down both halves. For search: "izmir" finds a city stored as "İzmir", "çınar" finds "ÇINAR", "info" still finds "INFO", an underscore does not match a dot, and whitespace alone still returns everything. For order: armut, Çelik and Zeytin come back in that sequence from both methods, an inactive customer stays below the active ones in the full listing, and two customers with an identical name still show the higher Id first.

@@ -4,8 +4,11 @@
  * opens its own connection through Open and disposes it before returning, so no connection or
  * transaction is shared between calls. Inserts and updates take their parameters from
  * BuildParameters, which stamps the current UTC time. Deletion is soft: the row stays, its active
- * flag is set to 0 and its update time is refreshed.
+ * flag is set to 0 and its update time is refreshed. SQLite on its own only knows ASCII letter
+ * rules, so the two reading methods register a folding function and a collation on their
+ * connection to search and sort Turkish text properly.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.Data.Sqlite;
 
@@ -47,6 +50,12 @@
 public sealed class CustomersRepository
 {
     /// <summary>
+    /// Sorting rules of the Turkish alphabet, where accented letters stand next to their base
+    /// letter instead of after Z.
+    /// </summary>
+    private static readonly CompareInfo TurkishOrder = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
     /// Hands back an already opened connection that the caller owns and must dispose; every caller
     /// here does so with using.
     /// </summary>
@@ -57,33 +66,50 @@
         return con;
     }
 
+    /// <summary>
+    /// Makes TR_FOLD and TR_ORDER usable in SQL on this connection. They live only as long as the
+    /// connection is open, so every method whose SQL names one of them must call this first.
+    /// </summary>
+    private static void AddTurkishTextSupport(SqliteConnection con)
+    {
+        // TR_FOLD(text) gives the form in which two texts are compared during a search.
+        con.CreateFunction<string, string>("TR_FOLD", FoldForSearch, isDeterministic: true);
+
+        // COLLATE TR_ORDER sorts by the Turkish alphabet. Names that differ only in case end up
+        // side by side but are not treated as equal.
+        con.CreateCollation("TR_ORDER", (left, right) => TurkishOrder.Compare(left, right));
+    }
+
     public async Task<IReadOnlyList<CustomerRow>> GetAllAsync(string? search = null, bool activeOnly = false)
     {
         using var con = Open();
+        AddTurkishTextSupport(con);
 
         // A null @Search turns the text filter off; otherwise a row matches when the trimmed text
-        // appears anywhere in any listed column. IFNULL turns a missing value into an empty
-        // string, so its comparison is a plain false. Active rows sort first, then by name, and
-        // rows sharing a name show the highest Id first.
+        // appears anywhere in any listed column. Both sides are folded, so letter case does not
+        // matter, and INSTR knows no wildcards, so % and _ only match themselves. IFNULL turns a
+        // missing value into an empty string, so its comparison is a plain false. Active rows
+        // sort first, then by name in Turkish order, and rows sharing a name show the highest Id
+        // first.
         const string sql = "SELECT *\n" +
 "FROM Musteriler\n" +
 "WHERE (@Search IS NULL\n" +
-"       OR FirmaAdi LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(YetkiliKisi, '') LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(Telefon, '') LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(Telefon2, '') LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(Eposta, '') LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(Il, '') LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(Ilce, '') LIKE '%' || @Search || '%'\n" +
-"       OR IFNULL(VergiNo, '') LIKE '%' || @Search || '%')\n" +
+"       OR INSTR(TR_FOLD(IFNULL(FirmaAdi, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(YetkiliKisi, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(Telefon, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(Telefon2, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(Eposta, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(Il, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(Ilce, '')), @Search) > 0\n" +
+"       OR INSTR(TR_FOLD(IFNULL(VergiNo, '')), @Search) > 0)\n" +
 "  AND (@ActiveOnly = 0 OR AktifMi = 1)\n" +
-"ORDER BY AktifMi DESC, FirmaAdi ASC, Id DESC;";
-
-        // Blank or whitespace-only input becomes null and returns every row; input such as "  abc
-        // " is searched as "abc".
+"ORDER BY AktifMi DESC, FirmaAdi COLLATE TR_ORDER ASC, Id DESC;";
+
+        // Blank or whitespace-only input becomes null and returns every row; input such as "  Abc
+        // " is searched as "abc". The text is folded here once, while the SQL folds the columns.
         var rows = await con.QueryAsync<CustomerRow>(sql, new
         {
-            Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
+            Search = string.IsNullOrWhiteSpace(search) ? null : FoldForSearch(search.Trim()),
             ActiveOnly = activeOnly ? 1 : 0
         });
 
@@ -96,11 +122,13 @@
     public async Task<IReadOnlyList<CustomerLookupRow>> GetLookupAsync(bool activeOnly = true)
     {
         using var con = Open();
-
+        AddTurkishTextSupport(con);
+
+        // Names follow the same Turkish order as in the full listing.
         const string sql = "SELECT Id, FirmaAdi, YetkiliKisi, AktifMi\n" +
 "FROM Musteriler\n" +
 "WHERE (@ActiveOnly = 0 OR AktifMi = 1)\n" +
-"ORDER BY FirmaAdi ASC;";
+"ORDER BY FirmaAdi COLLATE TR_ORDER ASC;";
 
         var rows = await con.QueryAsync<CustomerLookupRow>(sql, new
         {
@@ -228,6 +256,29 @@
         });
     }
 
+    /// <summary>
+    /// Brings text to the form used for searching: lower case, with every form of the letter I
+    /// written as a plain i. The result is only compared, never stored or shown.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new char[text.Length];
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Turkish casing would turn I into a dotless i, and then "info" would no longer find
+            // "INFO". Merging all forms keeps such matches and adds the Turkish ones. \u0130 is
+            // the dotted capital I and \u0131 the dotless small one.
+            folded[i] = text[i] switch
+            {
+                'I' or '\u0130' or '\u0131' => 'i',
+                var other => char.ToLowerInvariant(other)
+            };
+        }
+
+        return new string(folded);
+    }
+
     private static object BuildParameters(
         long? id,
         string firmaAdi,
